Waiting on the Player in these tests has one fixed shape: up to about five seconds of Player time, polled every 0.05 s. The caller then learns nothing about whether the condition was met. Slow steps such as startup or joining a game server cannot be given more time, and quick checks cannot be given less. A test that must not go on without the condition has to repeat the check and assert on it. When that assert fails, it says nothing about what the Player printed.

Wanted:
- The wait length and polling step can be chosen per call, with today's defaults.
- The wait reports whether the condition held.
- A strict form fails with a clear message that names what was awaited and includes the recent Player output.

Today `Until` runs a loop of at most 100 iterations. While `done()` is false it sends "wait 0.05" to the Player. The doc comment says this plainly: about 5 s of Player time, and the method returns without failing. It returns `void`. So a caller can only call `done` again, or read the state behind it, to learn how the wait ended. The two numbers are fixed in the loop: the bound 100 and the literal "0.05". A test that needs more time, or wants a shorter wait, cannot get it. Such tests either write their own loop around `Do("wait ...")` or use fixed waits.

The natural repair is to keep `Until` as the one polling primitive and widen it in a compatible way. It should take the total time and the step as optional parameters, and return a `bool`. Callers today write `run.Until(() => Text("Canvas/StatusText") == "Bereit zum Start.")` as a statement. A `bool` return is simply discarded there, and the new parameters take defaults, so that line compiles and behaves as before. I keep the name and the argument order, with `done` first, because tests call it by that name.

The defaults must reproduce today's behaviour exactly, not just roughly. The current loop checks `done()` before each of up to 100 waits. If all 100 waits happen, the loop condition fails on `i < 100` and, because `&&` short-circuits, exits without checking `done()` again. That is up to 100 checks and 100 waits. The new loop checks, returns `true` if the condition holds, and otherwise waits. It does this for `polls` iterations, then returns a final `done()`. With polls = 100 that is 101 checks and 100 waits, one check more than today, and the result of the last check is returned.

Deriving `polls` from seconds and step needs care with floating point. 0.05 is not exact in binary, so 5 / 0.05 can come out a hair above or below 100. A plain truncation could then give 99, and a plain ceiling could give 101. I subtract a tiny slack of 1e-9 before `Math.Ceiling`. With defaults 5 and 0.05, the quotient is 100 plus or minus a rounding error, so the ceiling is 100 either way. With seconds = 2 and step = 0.5, the quotient is exactly 4, giving 4 - 1e-9 and a ceiling of 4: four waits of 0.5 s and five checks. A seconds value of 0 or less gives no waits and a single check, which is a sensible "is it true right now".

A step of zero or less would make the quotient infinite or meaningless. It would also send "wait 0" in a loop that never lets Player time advance. So I reject it up front with an `ArgumentOutOfRangeException`, written as `!(step > 0)` so that NaN is rejected too. This is a guard on the new parameter itself, not a general hardening of the class.

The wait command is text that the Player parses, and the existing lines always use a dot: "wait 0.05", "wait 0.5", "wait 1". Building it with plain `ToString()` would give "0,05" on a machine with a German culture, which is plausible given the German status text the tests look for. So I format with `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;`. I build the string once, before the loop. For the default step the command is exactly "wait 0.05", identical to today, because the shortest round-trip form of 0.05 is "0.05".

The second part is a strict form for waits a test cannot continue without. It calls the new `Until` and returns if that gives true. Otherwise it throws. I use `TimeoutException` from the standard library instead of an assertion type, because this file does not depend on the test framework, and an unexpected exception fails a test just as well. The message names what was awaited through a caller-supplied description, and states the seconds of Player time. The most useful addition is what the Player printed: `Output` is the `StringWriter` handed to `PlayerHost`, so it holds exactly that. I keep only the last 1000 characters, marked with a leading "...", so a chatty run does not bury the message. The whole message is formatted with the invariant culture so the seconds read the same everywhere.

Keeping the strict form as a separate method, instead of a flag on `Until`, leaves `Until`'s promise of "never fails" intact, and the updated doc comment says so. I considered making `Join` poll for the connection instead of its fixed "wait 1". But that would change what every join-based test does and rests on details of the network controller I would still have to check, so I leave `Join` and `Pass` as they are.

A test should pin down several things. `Until` with a condition that is already true returns `true` without sending any wait. With a condition that never holds and the defaults, it sends 100 "wait 0.05" commands and returns `false`. A larger `seconds` lets a slow condition be met where the default would give up. A non-positive step throws. The strict form throws a `TimeoutException` whose message contains the given description and the tail of `Output`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,12 +52,35 @@
     public string Do(params string[] commands) => string.Concat(commands.Select(Player.Execute));
 
     /// <summary>
-    /// Polls up to 100 times at 0.05 s each, about 5 s of Player time. If done never holds it
-    /// returns without failing, so callers assert afterwards.
+    /// Polls until done holds, waiting step seconds of Player time between polls, for about
+    /// seconds in all: by default up to 100 polls at 0.05 s, about 5 s. Returns whether done
+    /// held in the end; it never fails, so callers assert afterwards or on the result.
     /// </summary>
-    public void Until(Func<bool> done)
+    public bool Until(Func<bool> done, double seconds = 5, double step = 0.05)
     {
-        for (int i = 0; i < 100 && !done(); i++) Do("wait 0.05");
+        if (!(step > 0)) throw new ArgumentOutOfRangeException(nameof(step), step, "step must be positive");
+        // The small slack keeps 5 / 0.05 at 100 polls despite rounding.
+        int polls = (int)Math.Ceiling(seconds / step - 1e-9);
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < polls; i++)
+        {
+            if (done()) return true;
+            Do(wait);
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Like Until, but fails with a TimeoutException naming what was awaited and ending with
+    /// the last of what the Player printed, for waits a test cannot go on without.
+    /// </summary>
+    public void Await(Func<bool> done, string what, double seconds = 5, double step = 0.05)
+    {
+        if (Until(done, seconds, step)) return;
+        string printed = Output.ToString();
+        if (printed.Length > 1000) printed = "..." + printed.Substring(printed.Length - 1000);
+        throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+            "{0} did not hold after {1} s of Player time. The Player printed:\n{2}", what, seconds, printed));
     }
 
     // Picks the first deck in the game lobby: a game server script's "expect deckchange" goes on.
